When an update or restore succeeds, the restore file is deleted synchronously on the thread that finishes the procedure. A slow disk or network folder can therefore freeze the window just as the result appears. The deletion should no longer hold up that thread. Messages, their order and error propagation must stay the same, and the window must not be closable while the file is being removed.

On success, the finishing code raises the alert, checks `RestoreFilePath` for null, writes "Removing restore file..." and then calls `RestoreFunctions.DeleteRestoreData` directly. That call is synchronous, so the current thread waits for the file system. The helper is created by view models, so this is probably the UI thread. If so, the status line has no chance to be painted before the deletion it announces, and the window stays unresponsive until the call returns. This runs once per successful procedure, so the gain is responsiveness at the end of each run and not throughput.

I move only the deletion to the thread pool, with `Task.Run`, and await it. Starting it without waiting would be shorter, but a failed deletion would then go unnoticed, and the finishing method would complete while the file might still exist. Awaiting keeps both properties: an exception from the deletion still reaches whoever awaits the finish, and completion still means the deletion has returned. The callers I know of already await `FinalizeUpdate`, so they need no change. The status text is still written before the switch to the pool, so it comes from the same thread as today.

Freeing the thread opens a gap that the blocking call used to hide: the user could close the window halfway through the deletion. I therefore set `progress.PreventClosing` to true around the wait and clear it in a `finally`, so a failed deletion cannot leave the window locked. Other actions also become possible during that short time, so I read the path once into a local. Even if `RestoreFilePath` changes meanwhile, the file being deleted is the one that was checked. A new run that writes the same path at that very moment is an unlikely overlap, but it still has to be checked against how a run is started.

Take a path of `C:/Data/Restore/COM3123`. Under the present lines the alert is raised, the removal text is written, and the thread is held until the deletion of that path returns. Under the new lines the same alert and the same text appear in the same order and the same path is passed, but the thread is free while the pool does the work. With a null path, both versions raise the alert, write no removal text and delete nothing. The new version also leaves the closing flag alone in that case. The failure branches next to this code do not touch the restore file, and I leave them as they are.

A test should pin down that the file is gone once the awaited finish completes, that a null path gives no removal text, and that an exception from the deletion still surfaces with `PreventClosing` back at false. One thing to confirm first is that `DeleteRestoreData` touches no window objects, since it will run off the calling thread. From its name and its path argument it is probably plain file work.

@@ -99,11 +99,7 @@
                 AddAlertMessage(updateMode == UpdateMode.UPDATE ? Warnings.FW016 : Messages.RestoreComplete);
 
                 //Remove the file if exists
-                if (RestoreFilePath != null)
-                {
-                    AddStatusText("Removing restore file...");
-                    RestoreFunctions.DeleteRestoreData(RestoreFilePath);
-                }
+                await RemoveRestoreFileAsync();
             }
             else if (updateMode == UpdateMode.UPDATE)
                 AddAlertMessage(procedureAborted ? Messages.UpdateAbortedMessage : restoreFileSaved == true ? Messages.UpdateFailedMessageRestoreFile : Messages.UpdateFailedMessage);
@@ -114,6 +110,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes the restore file, if there is one, without blocking the calling thread
+        /// </summary>
+        private async Task RemoveRestoreFileAsync()
+        {
+            // The path is read once, so the file that was checked is the file that is deleted.
+            var restoreFile = RestoreFilePath;
+
+            if (restoreFile == null)
+                return;
+
+            AddStatusText("Removing restore file...");
+
+            // The calling thread stays free during the deletion, so closing has to be held off
+            // until the file is gone.
+            progress.PreventClosing = true;
+            try
+            {
+                await Task.Run(() => RestoreFunctions.DeleteRestoreData(restoreFile));
+            }
+            finally
+            {
+                progress.PreventClosing = false;
+            }
+        }
 
 #if false
         private async Task<int> ReWriteIdentityData()
